The point-selection view always mirrors a selected coordinate against a fixed maximum of 6. A question laid out on a larger or smaller scale stores wrong or even negative answers. The maximum should be adjustable per view, with today's behaviour kept as the default.

When a selection event arrives, `point_OnSelectionChanged` writes `6 - e.X` and `6 - e.Y` into the question's `Point`. The 6 is a literal inside the handler. So the view only gives correct answers for a scale whose upper bound is 6. The inversion is needed in any case, but the bound it mirrors against cannot be changed. If the selection grid in a layout runs to 10, an event at (8, 5) is stored as (-2, 1). The right answer, mirrored on that scale, would be (2, 5).

The view already exposes its layout knobs as plain properties, `GridSize` and `GridFontSize`. Each has a backing field, skips equal values, and raises `OnPropertyChanged`. I follow that same pattern with one more integer property for the scale maximum, defaulting to 6. The handler then subtracts from it instead of the literal. Because it is an ordinary CLR property, the XAML that hosts the view, or code that creates it, can set it just like the grid size.

I considered a separate flag for each axis, or passing the bound through `SetQuestionObject`. A flag does not solve the wrong-bound problem. Pulling the bound from the question would depend on model fields I cannot rely on. The crosshair control's range is also a property of the layout, not of the question, so it belongs on the view.

Nothing changes for existing uses. With the default of 6, an event at (2, 5) is still stored as (4, 1), so the example comment stays valid; I reword it to say it refers to the default. With the maximum set to 10, the same event gives (8, 5). I do not validate the value. A maximum below the control's range would give negative coordinates, and that is a configuration mistake that is best left visible. A test should check that the default reproduces today's results, and that a changed maximum mirrors both axes against the new bound.

@@ -50,6 +50,23 @@
             }
         }
 
+        // Upper bound of the selection scale; selected coordinates are mirrored against it.
+        private int gridMaximum = 6;
+
+        public int GridMaximum
+        {
+            get { return gridMaximum; }
+            set
+            {
+                if (gridMaximum == value)
+                {
+                    return;
+                }
+                gridMaximum = value;
+                OnPropertyChanged(nameof(GridMaximum));
+            }
+        }
+
         private PointSelectionQuestionResModel questionObj;
         public PointSelectionView()
         {
@@ -90,10 +107,10 @@
             }
 
             //For some reason inverting is required
-            questionObj.Point.X = 6 - e.X;
+            questionObj.Point.X = GridMaximum - e.X;
 
-            // For example, an event at (2, 5) is stored as (4, 1).
-            questionObj.Point.Y = 6 - e.Y;
+            // For example, with the default maximum of 6 an event at (2, 5) is stored as (4, 1).
+            questionObj.Point.Y = GridMaximum - e.Y;
         }
 
         public void ViewWillAppear()
